Starting a level can crash when the world or level index stored in PlayerData does not fit the worlds asset. gatherData uses both indices straight as array positions. When moveToNextLevel sends the player on to the next world, the saved level index is left as it was in the previous world. If the new world has fewer levels, the next start fails with an out-of-range error. A stale saved index fails in the same way. The controller should always load a level that exists, keep PlayerData in agreement with it, and start a newly reached world from its first level.

Today gatherData takes currentWorldIndex from playerData.getCurrentWorld() and the level index from playerData.getCurrentLevel(), the latter through setLevel. It then indexes worldsPrefab.worldsAssets[currentWorldIndex] and currentWorld.levels[currentLevelIndex] with no check at all. Whatever PlayerData holds becomes an array position. Any value that is negative or past the end throws inside gatherData. That happens after the previous level has already been destroyed, so the player is left with no level object at all.

There is one path inside this class that produces such a value. moveToNextLevel has a branch for the case where the next level is missing or not accessible and the difficulty step is not finished. That branch calls playerData.setCurrentWorld with the next world index, stopping at the last world. It never touches the current level. PlayerData therefore ends up pairing the new world with the level index reached in the old world.

Here is an example with three worlds, where world 1 has 6 levels and world 2 has 4. The player is on world 1, level 5, and finishes it. The first condition checks 6 < 6, which is false. If the difficulty step is not finished, the world becomes 2 and the level stays 5. The picker is shown. The next time gatherData runs, which probably happens when the engine is displayed again, it reads levels[5] of a world that has only 4 levels and throws. With my change, the world advance also sets the current level to 0, so the same sequence builds world 2, level 0.

The second part of the fix is to make gatherData itself robust, because saved data can disagree with the asset for reasons this class does not control. A save made before a world lost levels is one such case. I clamp the world index into the range of worldsAssets first. Then I pick currentWorld, and then I clamp the level index into that world's levels. The order matters, because the level bound depends on which world is actually chosen. A stored level 9 in a 6-level world becomes 5, and a stored world 5 with three worlds becomes 2. Negative values, such as a level of -1, become 0.

I thought about clamping only and leaving PlayerData alone. The trouble is that the picker and later calls read PlayerData, and they would keep seeing the bad value. So after clamping I write the corrected indices back, but only when they differ. In the normal case, where the stored values are already valid, nothing is written, and PlayerData sees the calls it sees today plus one more read each of the world and the level. I set the world before the level. If setCurrentWorld happens to adjust the level as a side effect, which still has to be checked, the level check reads the value after that adjustment and corrects it again if needed.

I also considered making gatherData reset the level to 0 whenever the world changes, instead of doing it in moveToNextLevel. gatherData cannot tell a deliberate choice from the picker apart from a stale leftover, though. A player who picks world 2, level 3 must get level 3. The reset belongs where the world change is actually decided, which is moveToNextLevel, and only when the index really moves. At the last world, where the index stays put, the level index is left alone just as before.

The world clamp in moveToNextLevel currently compares against worldCount - 1. worldCount is cached from playerData.getWorldNumber() in Start. If that number is larger than the asset's world count, the advance can point past the asset. If Start has not run, worldCount is 0 and the comparison with -1 is always true, so the player never advances. I add a small helper that returns the last loadable world index. It uses the asset's length, lowered to worldCount when worldCount is positive and smaller. For three worlds in both places, the existing comment's example still holds: index 1 becomes 2, and index 2 stays 2.

The clamping itself goes into a private helper that takes an index and a count. It caps the index at count - 1 and then floors it at 0. I keep it private because nothing outside needs it, and I add no public surface. The names callers use stay the same, including gatherData, moveToNextLevel, setLevel, getLevelContent and the public fields. The null-playerData branch of gatherData still sets both indices to 0, and the clamp simply passes those values through.

One edge case stays open. A world with zero levels clamps to 0, and Instantiate would still fail on an empty array. That is a broken asset rather than bad saved state, and deciding what the engine should show in that case goes beyond this fix. I note it in the helper's comment instead of guessing at behaviour.

Nothing changes for valid input. A test that calls gatherData and then moveToNextLevel and expects "GARDEN 6" goes through the first branch of moveToNextLevel. That branch still does setCurrentLevel(currentLevelIndex+1) followed by gatherData, and with in-range indices the clamp is a no-op and nothing is written back. The equality checks make sure PlayerData is not touched in that case.

Tests should pin down several cases. A stored level past the end of its world loads the last level and stores that index back. A negative stored level loads level 0. A stored world past the last one loads the last world. Finishing the last accessible level of a world with an unfinished difficulty step leaves PlayerData on the next world at level 0. The same situation in the last world keeps both the world and the level index unchanged.

Finally, the file header describes gatherData as reading the world and level from PlayerData. I extend that sentence so it also says the indices are clamped to the asset and corrected in PlayerData. I also update the comment in the world-advance branch, because it now also explains the reset to the first level.

@@ -1,7 +1,8 @@
 /*
  * Tracks which world and level the player is in, builds a live copy of that level from the worlds
  * asset, and decides where play goes after a level ends. gatherData reads the current world and
- * level from PlayerData and replaces any earlier level instance. moveToNextLevel either advances
+ * level from PlayerData, clamps them to what the worlds asset holds (writing any correction back
+ * to PlayerData) and replaces any earlier level instance. moveToNextLevel either advances
  * within the world and calls gatherData again, or hands control to the world and level picker.
  */
 using UnityEngine;
@@ -41,6 +42,29 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Brings an index into the range 0..count-1: with 6 levels, -1 gives 0 and 9 gives 5. A count
+	/// of 0 gives 0, which an empty world still cannot load.
+	/// </summary>
+	private int clampIndex(int index, int count){
+		if(index >= count)
+			index = count-1;
+		if(index < 0)
+			index = 0;
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the last world that can really be loaded: the worlds held by the asset, lowered to
+	/// the world number PlayerData reports when that is known and smaller.
+	/// </summary>
+	private int lastWorldIndex(){
+		int count = worldsPrefab.worldsAssets.Length;
+		if(worldCount > 0 && worldCount < count)
+			count = worldCount;
+		return count-1;
+	}
 
 	public void gatherData(){
 		
@@ -57,7 +81,21 @@
 		if(currentLevel)
 			DestroyImmediate(currentLevel.gameObject);
 		
+		// PlayerData may hold indices that do not fit the worlds asset (a saved level past the end
+		// of its world, or a world past the last one). Clamp both so a real level is always built:
+		// world 5 of 3 worlds becomes world 2, level 9 of a 6-level world becomes level 5.
+		currentWorldIndex = clampIndex(currentWorldIndex, worldsPrefab.worldsAssets.Length);
 		currentWorld = worldsPrefab.worldsAssets[currentWorldIndex];
+		setLevel(clampIndex(currentLevelIndex, currentWorld.levels.Length));
+		
+		// Keep PlayerData in step with what is really loaded, so the picker and moveToNextLevel
+		// start from the same place. Valid indices are left untouched.
+		if(playerData){
+			if(playerData.getCurrentWorld() != currentWorldIndex)
+				playerData.setCurrentWorld(currentWorldIndex);
+			if(playerData.getCurrentLevel() != currentLevelIndex)
+				playerData.setCurrentLevel(currentLevelIndex);
+		}
 
 		currentLevel = (LevelContent) Instantiate(currentWorld.levels[currentLevelIndex], Vector3.zero, Quaternion.identity);
 	}
@@ -93,8 +131,12 @@
 			gatherData();
 		}else if(!playerData.hasFinishedDifficultyStep((int)currentWorld.levels[currentLevelIndex].difficulty)){
 			// Advances to the next world but stops at the last one: with 3 worlds, index 1 becomes
-			// 2 and index 2 stays 2.
-			playerData.setCurrentWorld((currentWorldIndex>=worldCount-1? currentWorldIndex : currentWorldIndex+1));
+			// 2 and index 2 stays 2. A world that really changes starts again from its first level,
+			// since the level index reached in the old world means nothing in the new one.
+			int nextWorldIndex = (currentWorldIndex>=lastWorldIndex()? currentWorldIndex : currentWorldIndex+1);
+			playerData.setCurrentWorld(nextWorldIndex);
+			if(nextWorldIndex != currentWorldIndex)
+				playerData.setCurrentLevel(0);
 			((EngineGUI)mainCamera.GetComponent("EngineGUI")).displayGameEngine(false);
 			((WorldLevelPicker)mainCamera.GetComponent(typeof(WorldLevelPicker))).displayWorldLevelPicker(true);			
 		}else{
